The Online mark on the boards page can disagree with what the board host's scan holds. If the host clears or replaces its scan results, boards keep their old state. Starting a scan marks every board offline, even one whose result the host still has. One unreadable result also stops the remaining boards from being updated.

Each board should be online exactly when the host holds a result for it, including after a refresh, with lock and firmware flags taken from that result. While the saved list reloads, the previous list should stay until the new one is complete, without duplicates. Users choose boards by this mark.

The page holds its own copy of something the board host already knows. The host has a collection of scan results, and each board item has an Online flag plus lock and firmware flags derived from a result. Today that copy is kept by reacting to two kinds of collection event, Add and Remove, and by switching everything off at the start of a scan. Anything that falls outside those two events leaves the copy wrong, and nothing later compares it with the source.

The clearest gap is in ScanResults_CollectionChanged. It tests e.Action for Add and then for Remove, and does nothing for other actions. A Reset, which is what an observable collection raises when it is cleared, passes straight through. Say boards A and B are both online and the host clears its results. Under the present lines both items still have Online set to true, although the host holds nothing for either. With the new lines the Reset leads to a comparison with the now empty collection, and both become false.

Replace has the same problem in another form. If the result for A is swapped for a result for C in one event, A stays online and C stays offline. I treat the event as a removal followed by an addition, so A ends offline and C online. The order matters when the old and the new result belong to the same board: taking the removal first means the board finishes online with the flags of the newer result. It does go offline for an instant in between, which I accept for the sake of a simple rule. A Move changes only positions, so it deliberately has no case.

The second gap is in StartScan. It calls ClearBoards, which sets Online to false on every item, and only then stops and restarts the scan. From there a board comes back only through an Add. If the host keeps a result across the restart, there is no reason for it to raise another Add for that board, and the item stays offline while the host still has it. Whether the host clears its collection on stop or on start is something I still have to check, and I would rather the page did not depend on the answer.

So instead of clearing, I compare. After StopScan, every board is looked up in the results the host holds at that moment. With a result it becomes online and takes the flags; without one it becomes offline. If the host has emptied the collection, this gives the same outcome as clearing. If the host empties it later, when the new scan starts, the Reset case handles that as well, because the handler is already attached by the first Subscribe call.

I put the comparison after StopScan and before the new scan starts on purpose. Once Task.Run is under way, results may well arrive on a thread-pool thread, and walking the live collection at the same time could fail. With the scan stopped it should be quiet, and I also copy the results into a list first so that the loop over the boards does not walk the host's collection itself.

One visible consequence has to be stated: a refresh no longer switches every board off first. A board the host still holds stays online throughout. That is the intended meaning of the mark, since selecting a board probably goes by the same collection, and an offline mark on a board that can be opened is as misleading as the reverse.

The third weakness is error handling. A single try surrounds the whole walk, and its catch is empty. Suppose an Add event carries results for A and B, and reading BoardInfo on A's result throws. Today A already has Online set to true, the exception ends the walk, and B is never touched. I keep the decision to discard such errors, because throwing into the host's collection notification would be worse, but I narrow it to one result. A then ends up just as before, and B becomes online with its flags.

The walk itself also carries a risk. It enumerates BoardGroups and each group's Items, the same collections InitBoardGroups clears and fills. If a scan event arrives on another thread in the middle of a rebuild, the enumeration can throw, and the empty catch turns that into a silently lost update. I therefore keep a flat list of the board items beside the groups. It is built completely before it is assigned to the field and is never changed afterwards, so a scan event sees either the whole old list or the whole new one. The field is volatile because it may be read from a different thread than the one that sets it.

I considered indexing the boards by Uuid in a dictionary. The list of saved boards is surely short, and a dictionary would force a choice about two items with the same id, where the present loops update both. A flat list with a Where keeps that behaviour and is simpler to read.

InitBoardGroups needs a matching change. At present it clears BoardGroups and then awaits GetListAsync, so the page is empty during the read, and two overlapping calls can both clear first and then both fill. The second would find the groups the first had made and put every board into them again. Building the groups in a local list after the await and swapping them in at the end, with no await in between, removes both effects as long as the calls resume on the same thread. The user sees the previous list until the new one is ready. New items still start offline, since the firmware list may not be loaded when the groups are first built, and StartScan brings them into line.

The flags keep their present rules. An added result sets Online, Locked, HasLock and IsLastFirmware, and a removed one sets Online to false and still copies the other three from the departing result. IsLastFirmware goes on receiving the value of IsNotLastFirmware, odd as the pair of names is, because other code probably binds to it with that meaning. In the comparison, a board without a result loses only its Online mark, exactly as ClearBoards does it now.

For callers the shape stays the same: BoardGroups is still the same collection instance with groups and items inside. The phone test steps wait until some item in those groups has a given name and is online, and that condition keeps its meaning. It can only be met sooner, when the host already holds the result as the scan restarts. The replaced method is private, so nothing else can be calling it.

A test should pin down the collection actions one by one: a Reset with an empty collection turns all boards offline, a Reset with one result left keeps only that board online, and a Replace moves the mark from one board to the other. Beyond that, I would cover a refresh while the host keeps a result, an Add of two results of which the first fails to read, and two overlapping rebuilds that must leave each saved board in the list once.

@@ -1,13 +1,15 @@
 /*
  * Shows the saved boards grouped by type and marks each one online while the board host's scan
  * reports it. OnNavigatedTo rebuilds the groups, loads the firmware list, then starts a scan. Each
- * change to the scan collection updates the Online, lock and firmware flags on matching items.
+ * change to the scan collection updates the Online, lock and firmware flags on matching items, and
+ * starting a scan or a reset of that collection compares every item with the results it holds.
  * OnDisappearing detaches that handler and stops scanning. Selecting an item, or reading the NFC
  * tag of a known board, puts the matching scan result and saved record into the shared board state
  * and raises BoardSelected; a tag for an unknown board prompts for a name and saves it. Most
  * commands and the NFC handler check and set IsBusy so they do not overlap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -62,9 +64,14 @@
         private CancellationTokenSource CancellationTokenSource;
         /// <summary>
         /// Filled in OnNavigatedTo from SynchronizeCollection and passed to IsNotLastFirmware
-        /// whenever a scan event updates a board.
+        /// whenever a scan result is applied to a board.
         /// </summary>
         private List<FirmwareModel> firmwareList;
+        /// <summary>
+        /// Every item of BoardGroups in one flat list. InitBoardGroups assigns a finished list and
+        /// never changes it afterwards, so scan events on another thread can walk it safely.
+        /// </summary>
+        private volatile List<BoardViewModel> boards = new List<BoardViewModel>();
         private CancellationToken cancellationToken;
         private Picker picker;
         #endregion
@@ -412,67 +419,63 @@
             scanResultstest.Add(scanR);
         }
         /// <summary>
-        /// Matches each added or removed scan result to board items by Uuid across all groups. An
-        /// add marks the item online and a remove marks it offline; both copy the lock flags and
-        /// the firmware flag from the result. Other actions such as Reset leave items unchanged,
-        /// and entries that are not ScanResultViewModel are skipped. Any exception thrown during
-        /// the walk is discarded, which leaves the items already updated as they are.
+        /// Keeps the board items in step with the host's scan results. Added results mark their
+        /// boards online and removed ones mark them offline, a replacement does both, and a reset
+        /// compares every board with what the host still holds. A move changes no board.
         /// </summary>
         private void ScanResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            try
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        var scanResult = item as ScanResultViewModel;
-                        if (scanResult != null)
-                        {                            
-                            foreach (var group in this.BoardGroups)
-                            {
-                                foreach (var board in group.Items)
-                                {                                    
-                                    if (board.Uuid == scanResult.Uuid)
-                                    {
-                                        board.Online = true;
-                                        board.Locked = scanResult.BoardInfo.Locked;
-
-                                        board.HasLock = scanResult.BoardInfo.HasLock;
-                                        board.IsLastFirmware = _boardsCollection.IsNotLastFirmware(firmwareList, scanResult);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        var scanResult = item as ScanResultViewModel;
-                        if (scanResult != null)
-                        {
-                            foreach (var group in this.BoardGroups)
-                            {
-                                foreach (var board in group.Items)
-                                {
-                                    if (board.Uuid == scanResult.Uuid)
-                                    {                                        
-                                        board.Online = false;
-                                        board.Locked = scanResult.BoardInfo.Locked;
-                                        board.HasLock = scanResult.BoardInfo.HasLock;
-                                        board.IsLastFirmware = _boardsCollection.IsNotLastFirmware(firmwareList, scanResult);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ApplyScanResults(e.NewItems, true);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ApplyScanResults(e.OldItems, false);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old results go first, so a board whose result was replaced by a newer
+                    // one ends up online.
+                    ApplyScanResults(e.OldItems, false);
+                    ApplyScanResults(e.NewItems, true);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SyncBoards();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the given scan results to board items by Uuid and updates those items. Entries
+        /// that are not ScanResultViewModel are skipped. An exception is discarded for the result
+        /// that caused it only, so the remaining results are still applied.
+        /// </summary>
+        private void ApplyScanResults(IList scanResults, bool online)
+        {
+            foreach (var scanResult in scanResults.OfType<ScanResultViewModel>())
+            {
+                try
+                {
+                    foreach (var board in boards.Where(b => b.Uuid == scanResult.Uuid))
+                    {
+                        UpdateBoard(board, scanResult, online);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the online mark and copies the lock flags and the firmware flag from the result.
+        /// </summary>
+        private void UpdateBoard(BoardViewModel board, ScanResultViewModel scanResult, bool online)
+        {
+            board.Online = online;
+            board.Locked = scanResult.BoardInfo.Locked;
+            board.HasLock = scanResult.BoardInfo.HasLock;
+            board.IsLastFirmware = _boardsCollection.IsNotLastFirmware(firmwareList, scanResult);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -492,7 +495,7 @@
             }
 
             // The order matters: the groups must exist and firmwareList must be loaded before
-            // StartScan attaches the handler that reads both.
+            // StartScan attaches the handler and syncs the items, because both steps read them.
             await InitBoardGroups();
             firmwareList = await _boardsCollection.SynchronizeCollection();
             await StartScan();
@@ -509,16 +512,19 @@
 
         }
         /// <summary>
-        /// Marks every item offline, stops any running scan and starts a fresh one on a thread-pool
+        /// Stops any running scan, syncs the items with the results the host still holds and starts
+        /// a fresh scan on a thread-pool
         /// task. Subscribe is guarded by the subscribed flag, so calling it both before and after
         /// the scan attaches the handler only once.
         /// </summary>
         async Task StartScan()
         {
             Subscribe(); // Start Channel subsribe
-            ClearBoards();
             scanStarted = true;
             _boardHost.StopScan();
+            // Synced while no scan is running, so that new results do not arrive during the walk.
+            // Results the host drops later reach the items through the handler.
+            SyncBoards();
             await Task.Run(async () =>
             {
                 await _boardHost.StartScan();
@@ -528,16 +534,19 @@
 
         /// <summary>
         /// Rebuilds groups from the saved list, one group per board type in the order types first
-        /// appear. Every item starts offline and without the new-firmware mark until a scan event
-        /// updates it.
+        /// appear. Every item starts offline and without the new-firmware mark until a scan result
+        /// is applied to it. The previous groups stay in place until the new ones are complete.
         /// </summary>
         async Task InitBoardGroups()
         {
-            BoardGroups.Clear();
             var infos = await _boardsCollection.GetListAsync();
+            // Nothing is awaited below this point, so overlapping calls replace each other's
+            // groups instead of adding the same boards twice.
+            var newGroups = new List<BoardGroupViewModel>();
+            var newBoards = new List<BoardViewModel>();
             foreach (var info in infos)
             {
-                var boardGroup = BoardGroups.FirstOrDefault(x => x.BoardType == info.Type);
+                var boardGroup = newGroups.FirstOrDefault(x => x.BoardType == info.Type);
                 if (boardGroup == null)
                 {
                     // Each group gets this view model's selection command, so tapping any item in
@@ -549,12 +558,12 @@
                         ItemSelectedCommamd = ItemSelectedCommamd
                     };
 
-                    BoardGroups.Add(boardGroup);
+                    newGroups.Add(boardGroup);
                 }
                 
                 // The image is chosen from the board type. Locked is left unset here and is filled
-                // only by the scan handler.
-                boardGroup.Items.Add(new BoardViewModel
+                // only from a scan result.
+                var board = new BoardViewModel
                 {
                     ImageUrl = ImageFactory.GetImage(info.Type),
                     Name = info.Name,
@@ -562,20 +571,43 @@
                     Online = false,
                     HasLock = info.HasLock,
                     IsLastFirmware = false
-                });
-            }
-        }
-        /// <summary>
-        /// Only Online is reset; the lock and firmware flags keep their last values until the next
-        /// scan event for that board.
-        /// </summary>
-        void ClearBoards()
-        {
-            foreach(var grouo in BoardGroups)
-            {
-                foreach(var board in grouo.Items)
-                {
-                    board.Online = false;
+                };
+                boardGroup.Items.Add(board);
+                newBoards.Add(board);
+            }
+
+            boards = newBoards;
+            BoardGroups.Clear();
+            foreach (var group in newGroups)
+            {
+                BoardGroups.Add(group);
+            }
+        }
+        /// <summary>
+        /// Compares every board with the scan results the host holds right now. A board with a
+        /// result becomes online and takes its flags. A board without one only loses Online; its
+        /// lock and firmware flags keep their last values until the next result for that board.
+        /// </summary>
+        void SyncBoards()
+        {
+            var scanResults = _boardHost.ScanResults.OfType<ScanResultViewModel>().ToList();
+            foreach (var board in boards)
+            {
+                // As in ApplyScanResults, a failure on one board must not stop the others.
+                try
+                {
+                    var scanResult = scanResults.FirstOrDefault(r => r.Uuid == board.Uuid);
+                    if (scanResult != null)
+                    {
+                        UpdateBoard(board, scanResult, true);
+                    }
+                    else
+                    {
+                        board.Online = false;
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
